The bulk price button always reprices every goods row on the bill, even when the user has selected only a few lines. There is no way to apply a price type to just part of the bill, so users must fix the other lines again by hand. When rows on more than one line are selected, only those lines should be repriced. With a single current cell, every row should still be repriced as today.

Today btnI_统一设定价格_Click checks that the current row exists and holds a goods ID of 1 or more, then asks FrmD_SetType for a price type. After that it walks every row of dgv_Main. It skips the new-entry row, rows without a Row_Data tag, gift rows and rows with no valid goods ID or no goods record. Each remaining row gets the computed price through mod_销售明细.Event_DataErr_Changed. Nothing in the loop looks at the grid's selection. A user who picks three lines on a long bill still has every line overwritten. That is the gap.

I want the selection to decide the scope, but only when it clearly means something. Ordinary use always leaves one current cell selected. Treating that as "only this row" would quietly change the common case and make the button nearly useless. So the rule is this. If the selected cells span more than one row, only those rows are repriced. Otherwise the button behaves exactly as now. I collect the rows from SelectedCells, not SelectedRows. SelectedRows stays empty when the grid uses cell selection, while SelectedCells covers both full-row and cell selection. A bool array sized to dgv_Main.Rows.Count holds the marks. It counts distinct rows and needs no new import, and its index lines up directly with the loop variable i.

The price type is still chosen once, and all the existing per-row skips stay in place. The selection test only adds one more reason to skip a row. I put it right after the new-row check so the later checks run unchanged. The guard at the top still tests only the current row. That guard stays, but its comment claims the loop reprices every qualifying row, and that is no longer always true. The comment has to say that a selection spanning several rows narrows the scope. No caller is affected. The handler is private, and do_刷新合计 and SetFirstFocus are untouched.

There are a few edge cases. If the selection includes the new-entry row plus one goods row, the count is 2. Only the selected goods row is repriced, and the new row is skipped as before, which matches what the user marked. Selected gift rows are still never repriced. A test should pin down three cases. A single current cell reprices all non-gift rows. Two selected rows change only those two. A selection that spans several cells of one row counts as one row and so reprices everything.

As an example, take a bill with five goods rows, indexes 0 to 4, plus the entry row, where the user full-row-selects rows 1 and 3. Under the present lines all five rows receive the new price. Under the new lines int_选中行数 is 2, so only rows 1 and 3 go through Event_DataErr_Changed. If the user just clicks one cell on row 2, int_选中行数 is 1, and all five rows are repriced as they are now.

@@ -22,7 +22,8 @@
         private void btnI_统一设定价格_Click(object sender, EventArgs e)
         {
             // The guards check only the current row, which must exist and hold a goods ID of 1 or
-            // more, but the loop below then reprices every qualifying row.
+            // more, but the loop below then reprices every qualifying row. When the selected cells
+            // span more than one row, only those selected rows are repriced.
             if (dgv_Main.CurrentRow == null)
             {
                 return;
@@ -42,9 +43,34 @@
             // The price type is chosen once in the dialog and applied to each row.
             Common.FrmD_SetType.Type_销售价格 type_销售价格 = frm._type_销售价格;
 
+            // Marks the rows that hold selected cells. A single selected row (the usual current
+            // cell) keeps the old behaviour of repricing the whole bill.
+            bool[] is_选中行 = new bool[dgv_Main.Rows.Count];
+            int int_选中行数 = 0;
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || cell.RowIndex >= is_选中行.Length)
+                {
+                    continue;
+                }
+
+                if (!is_选中行[cell.RowIndex])
+                {
+                    is_选中行[cell.RowIndex] = true;
+                    int_选中行数++;
+                }
+            }
+            bool is_仅处理选中行 = int_选中行数 > 1;
+
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 if (dgv_Main.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                // With several rows selected, unselected rows keep their price.
+                if (is_仅处理选中行 && !is_选中行[i])
                 {
                     continue;
                 }
